Closing a shift is a one-way step. The cashier enters the denomination count and only learns whether the drawer is short or over after the shift is already closed and the count is stored. There is no way to check the figure first and recount. The closing request should accept an optional preview flag. With the flag set, it returns the same expected/counted/difference summary without storing, auditing or closing anything. The summary should also list the entered denominations with their subtotals, so the screen can show what was counted.

Today `CloseShift` does everything in one pass. It looks up the open shift and parses `kupurler` into a `Dictionary<long, int>` of face value to count, rejecting negative counts and counts above 1_000_000. It takes the shift report and calls `_shifts.CloseWithCounts` with the counts and `report.ExpectedCashCents`. Only after that does it compute `counted` and `diff`, write the `vardiya.kapat` audit entry and return the six-field summary. The difference a cashier cares about, whether the drawer is short or over, is therefore only known after the shift is gone. Nothing on the same route lets the front end ask "what would the difference be?" first.

The request reaches this method through the `"vardiya.kapat" => CloseShift(p)` route. I want to keep that route and its behaviour for every existing caller, so the natural place for the option is a flag in the same payload rather than a second method. A new method would need a new route in the dispatch switch, which lives elsewhere. It would also duplicate the parsing and validation of `kupurler`, which is exactly what should behave the same in preview and in closing. With a flag, the preview runs the real parsing, the real report and the real arithmetic, and then stops.

The flag is `onizleme`. The part I am most careful about is how a non-boolean value is read. If I treated anything but JSON `true` as "not a preview", a front end that sends the string `"true"` or the number `1` would close the shift while the cashier believes they are only looking. That is the worst possible failure for this feature. So `true` means preview, `false` means close, and a missing property or JSON null counts as absent and closes as today. Any other kind throws `BridgeException("onizleme true veya false olmali.")` before anything happens. I read the flag right after the shift lookup and before the denominations are parsed, so a bad flag is reported even if the counts are also wrong.

The order of work inside the method has to change slightly. `counted` and `diff` are computed from `denominations` and `report.ExpectedCashCents` alone, and `CloseWithCounts` does not alter either of those. I can therefore move the two computations up to directly after `_shifts.Report(shift)` without changing their values for the closing path. Right after them comes the preview exit: if `previewOnly` is set, the method returns the summary immediately. It skips `CloseWithCounts`, the audit write and the log line. The shift stays open, nothing is stored, and a second call with real closing later works exactly as today.

That early exit makes the report comment slightly wrong. It says `ExpectedCashCents` is stored with the counts, which is no longer true on the preview path. I will reword it to say the value is stored when closing and used for the difference in both cases. The "Computed in long" example and the "positive diff" comment move with their lines and remain accurate.

The summary object is now built in two places, so I pull it into a static `CountSummary(expectedCents, countedCents, diffCents, denominations, closed)`. I keep the six existing fields with their names and formatting: `beklenenKurus`, `beklenen`, `sayilanKurus`, `sayilan`, `farkKurus` and `fark`. Existing screens reading the closing response therefore see the same values. I add `kapandi`, true after a real close and false after a preview, so the front end can never mistake one for the other even if it reuses a handler. `counted` comes out of a `Sum` over `long * int` products and is a `long`, so the helper takes `long` parameters. The dictionary is passed as `IReadOnlyDictionary<long, int>`, since the helper only reads it.

The second addition to the summary is `kupurler`, the denominations as the server understood them. That matters for a preview because duplicate rows of the same note are merged in the parsing loop. The cashier should see the merged result and not only the rows they typed. Each entry carries `kupurKurus`, a formatted `kupur`, `adet`, and the subtotal as `tutarKurus` and formatted `tutar`. They are ordered by face value, largest first, which is how a drawer is usually counted and printed. Rows entered with `adet` 0 still create keys in the parsing loop, so they appear with a zero subtotal. I leave them in, because hiding them would make the list disagree with what was entered.

Take the example from the existing comment, three 20000 notes and five 500 notes, against an expected 60000 cents. Today the request closes the shift and returns `beklenenKurus` 60000, `sayilanKurus` 62500 and `farkKurus` 2500, formatted alongside. Without the flag, the new code closes the shift and returns the same six values, plus `kapandi` true and `kupurler` with 20000 × 3 = 60000 first and 500 × 5 = 2500 second. With `onizleme` true, it returns identical numbers with `kapandi` false. The shift is still open afterwards, and no `vardiya.kapat` audit entry exists.

Now a payload with `"onizleme": "true"` and the same counts. Today the unknown property is ignored and the shift closes with a 2500 difference. With the new code the request fails with "onizleme true veya false olmali." and the shift stays open. That is a visible change for such a caller, but it only affects a payload that was asking for something the method did not support.

The existing validations apply to the preview path unchanged, since they run before the exit. A preview with no open shift still gets "Acik vardiya yok.". A preview with an empty or missing `kupurler` still gets "Kupur dokumu girilmeden vardiya kapatilamaz.", and a negative `adet` still gets "Kupur adedi negatif olamaz.". The first of these messages mentions closing, and I keep it as it is. A count that would be refused for closing should be refused for preview too, and changing the text is not part of this task.

One thing the preview does not cover is errors from `CloseWithCounts` itself, which are turned into `BridgeException` from `ArgumentException` or `InvalidOperationException`. A preview that succeeds can therefore still be followed by a close that fails. That is acceptable, because a preview is not a reservation. The report is also recomputed on the real close, so if a sale lands between preview and close, the closing response reflects the newer expected amount. That is the correct figure to store.

The preview is deliberately left out of the audit trail. The audit note says "Kasa tam" or "Fark: ...", and writing that for previews would make the log look like several closings. It would also let a cashier probe the expected amount by previewing repeatedly, which is worth noting but is not something I am changing here. The closing path still writes the same audit entry and log line as before.

A test should pin down several things. With `onizleme` true, `_shifts.CloseWithCounts` is never called, `_shifts.Current` still returns the shift afterwards, no audit entry is written, and `kapandi` is false. Without the flag, the six existing fields match the current values for the 62500-against-60000 example, and `kapandi` is true. `kupurler` merges two rows of the same face value into one entry and is sorted descending. String, number and object values for `onizleme` are rejected without closing. JSON null and `false` both close normally.

@@ -14,12 +14,28 @@
 
 public sealed partial class PosBridge
 {
-    /// <summary>Kasa sayimini yazar, vardiyayi kapatir ve gun-sonu ozetini doner.</summary>
+    /// <summary>
+    /// Kasa sayimini yazar, vardiyayi kapatir ve gun-sonu ozetini doner. onizleme true ise ayni
+    /// ozet hesaplanir ama hicbir sey yazilmaz ve vardiya acik kalir.
+    /// </summary>
     private object CloseShift(JsonElement p)
     {
         // Closing requires an open shift on this terminal.
         var shift = _shifts.Current(_settings.TerminalId())
             ?? throw new BridgeException("Acik vardiya yok.");
+
+        // onizleme is optional; a missing or null value closes the shift as before. Anything other
+        // than a JSON true/false is refused so that a mistyped flag can never close the shift.
+        var previewOnly = false;
+        if (p.TryGetProperty("onizleme", out var previewFlag))
+        {
+            previewOnly = previewFlag.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False or JsonValueKind.Null => false,
+                _ => throw new BridgeException("onizleme true veya false olmali."),
+            };
+        }
 
         // kupurler: [{kupurKurus, adet}, ...]. Ayni kupurun adetleri toplanir.
         var denominations = new Dictionary<long, int>();
@@ -50,22 +66,26 @@
         if (denominations.Count == 0)
             throw new BridgeException("Kupur dokumu girilmeden vardiya kapatilamaz.");
 
-        // The report is taken before closing. Its ExpectedCashCents is both stored with the counts
-        // and used for the difference below.
+        // The report is taken before closing. Its ExpectedCashCents is stored with the counts when
+        // the shift is closed and used for the difference in both cases.
         var report = _shifts.Report(shift);
-        try
-        {
-            _shifts.CloseWithCounts(shift.Id, denominations, report.ExpectedCashCents, OptionalString(p, "not"));
-        }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
-        {
-            throw new BridgeException(ex.Message);
-        }
-
         // Computed in long. Example: 3 × 20000 plus 5 × 500 gives 62500 cents.
         var counted = denominations.Sum(kv => kv.Key * kv.Value);
         // A positive diff means more cash was counted than expected.
         var diff = counted - report.ExpectedCashCents;
+
+        // A preview stops here: the counts are not stored, nothing is audited and the shift stays open.
+        if (previewOnly)
+            return CountSummary(report.ExpectedCashCents, counted, diff, denominations, closed: false);
+
+        try
+        {
+            _shifts.CloseWithCounts(shift.Id, denominations, report.ExpectedCashCents, OptionalString(p, "not"));
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            throw new BridgeException(ex.Message);
+        }
         _audit.Write("vardiya.kapat", _settings.TerminalId(),
             entityType: "shift", entityId: shift.Id,
             oldValue: Money.Format(report.ExpectedCashCents), newValue: Money.Format(counted),
@@ -73,14 +93,34 @@
         _logger.LogInformation("Vardiya kapandi. Id {Id}, beklenen {Expected}, sayilan {Counted}, fark {Diff}",
             shift.Id, report.ExpectedCashCents, counted, diff);
 
+        return CountSummary(report.ExpectedCashCents, counted, diff, denominations, closed: true);
+    }
+
+    /// <summary>Kapanis ve onizleme icin ortak sayim ozeti.</summary>
+    private static object CountSummary(long expectedCents, long countedCents, long diffCents,
+        IReadOnlyDictionary<long, int> denominations, bool closed)
+    {
         return new
         {
-            beklenenKurus = report.ExpectedCashCents,
-            beklenen = Money.Format(report.ExpectedCashCents),
-            sayilanKurus = counted,
-            sayilan = Money.Format(counted),
-            farkKurus = diff,
-            fark = Money.Format(diff),
+            kapandi = closed,
+            beklenenKurus = expectedCents,
+            beklenen = Money.Format(expectedCents),
+            sayilanKurus = countedCents,
+            sayilan = Money.Format(countedCents),
+            farkKurus = diffCents,
+            fark = Money.Format(diffCents),
+            // Largest note first. Rows entered with adet 0 are listed too, with a zero subtotal.
+            kupurler = denominations
+                .OrderByDescending(kv => kv.Key)
+                .Select(kv => new
+                {
+                    kupurKurus = kv.Key,
+                    kupur = Money.Format(kv.Key),
+                    adet = kv.Value,
+                    tutarKurus = kv.Key * kv.Value,
+                    tutar = Money.Format(kv.Key * kv.Value),
+                })
+                .ToArray(),
         };
     }
 
